The overview report cannot be built at all on a machine that has no company branding set up. Every header row reads the company name file and the logo image, and if either file is missing the read throws. The report then stops after the rows already added and the error goes to the error handler. Company branding should be optional. Without a company file the header should show the usual placeholder company name, and without a logo file the logo should stay empty. All vehicle rows and figures should still be produced.

Right now generateReport fills the company columns of each Objects row inline. It takes fmServer.logoPath and fmServer.companyPath and calls File.ReadAllLines on the company path. It falls back to the name ООО "Пример" only when the file exists but is empty, and then it calls Image.FromFile on the logo path. The summary row with uid -1, which is added when the diagram box is checked, repeats the same code. Both reads throw when their file is absent. The outer catch in generateReport catches the exception, hands it to fmServer.OnError and ends the method. The comment in the loop already says so: a missing file stops the whole report after the rows already added.

The placeholder name shows that the template is meant to cope with a company that has not filled in its details. So a missing file is a setup gap, not a data error. The logo column is typed object, so a DBNull cell is a legal value, and the report engine probably renders it as an empty picture. Branding therefore should not decide whether the vehicle figures appear.

I plan to move the name and logo work into one private method, fillCompanyInfo, which takes the DataRow and writes nCompanyNameColumn and nCompanyLogoColumn. Both the per-vehicle loop and the summary block call it. That leaves a single copy of the fallback rules, so the two header kinds cannot drift apart. I also considered keeping the inline code and wrapping each read in its own try/catch. That would repeat the fallbacks twice and would also swallow errors that should still surface, such as an unreadable file. A File.Exists check states the actual condition, a file that is not there. File.Exists returns false for a null or empty path, so an unset path in fmServer also takes the fallback without an extra test.

Inside the helper the name starts at the placeholder. It is replaced by the first line of the company file only when the file exists and has at least one line. The logo cell is set only when the logo file exists. Otherwise it keeps the DBNull that NewRow gives it. As before, each call loads its own Image, and the files are read again for every row. I am not adding any caching, because the purpose here is only to make branding optional.

Some cases are deliberately left alone. A logo file that exists but is not a valid image still makes Image.FromFile throw. A company file that exists but cannot be opened still makes ReadAllLines throw. Both are broken setups rather than absent ones, and they keep going to fmServer.OnError as before. Nothing else in generateReport changes. The order of the Objects and Data rows, the uid -1 summary row, the Data columns and the append-without-clearing behaviour all stay as they are.

Here are two examples. First, two vehicles with data, the diagram box unchecked, no company file, and the logo present. Today the first ReadAllLines throws before any row is added, so both tables stay empty and OnError is called. With the change, both Objects rows carry the name ООО "Пример" and the logo, and both Data rows are added. Second, the same two vehicles with the box checked, a company file whose first line is the real name, and no logo file. Today the first Image.FromFile throws, and again nothing is added. With the change there are three Objects rows, the two vehicles plus the summary, each with the real name and an empty logo cell, and three Data rows including the summary diagram.

I also have to update the comments. The note at the loop that says a missing file stops the whole report becomes false. So does the note at the summary block that says a failed read loses only the summary rows, in the case of a missing file. The doc comment of generateReport should also state that missing branding files do not stop the report, because a caller can observe that difference. The Russian comment naming the block stays.

A test should pin down four things. First, with no company file and no logo, generateReport adds one Objects row per vehicle with the placeholder name and a DBNull logo, and does not call OnError. Second, with a company file, its first line is used. Third, with an empty company file, the placeholder is still used. Fourth, with the diagram box checked, the uid -1 summary row gets the same name and logo treatment as the vehicle rows.

@@ -197,6 +197,32 @@
         }
 
 
+        /// <summary>
+        /// Fills the company name and logo columns of an Objects row. A missing company file gives
+        /// the default name, and a missing logo file leaves the logo cell empty, so the report is
+        /// still built without company branding. A file that exists but cannot be read still throws.
+        /// </summary>
+        private void fillCompanyInfo(DataRow row)
+        {
+            String logoPath = fmServer.logoPath;
+            String companyPath = fmServer.companyPath;
+            // This name is used when the company file is missing or empty. Otherwise its first
+            // line is taken.
+            String name = "ООО \"Пример\"";
+
+            if (File.Exists(companyPath))
+            {
+                String[] lines = File.ReadAllLines(companyPath, Encoding.Default);
+                if (lines.Length > 0) name = lines[0];
+            }
+
+            // Each row gets its own Image loaded from the logo file and placed in the
+            // object-typed logo column. Without the file the cell stays DBNull.
+            if (File.Exists(logoPath))
+                row[nCompanyLogoColumn] = Image.FromFile(logoPath);
+            row[nCompanyNameColumn] = name;
+        }
+
         private void CreateButton_Click(object sender, System.EventArgs e)
         {
         }
@@ -204,7 +230,8 @@
         /// <summary>
         /// Appends rows to objTable and dataTable without clearing them first, so a second call
         /// adds to the earlier rows. The period text comes from PrevSinceDate and PrevToDate, which
-        /// must be set before this call. Errors go to fmServer.OnError and are not rethrown.
+        /// must be set before this call. A missing company file or logo does not stop the report.
+        /// Errors go to fmServer.OnError and are not rethrown.
         /// </summary>
         public void generateReport(Hashtable data, List<fmObject> obj)
         {
@@ -231,22 +258,9 @@
                     row[nPeriodColumn] = String.Format("{0} - {1}",this.PrevSinceDate.ToString("dd.MM.yy HH:mm"), this.PrevToDate.ToString("dd.MM.yy HH:mm"));
                     
                     // название и логотип компании
-                    String logoPath = fmServer.logoPath;
-                    String companyPath = fmServer.companyPath;
-                    // The company file and the logo are read again for every row. If either is
-                    // missing the read throws, and the outer catch then stops the whole report
-                    // after the rows already added.
-                    String[] lines = File.ReadAllLines(companyPath, Encoding.Default);
-                    // This name is used only when the company file is empty. Otherwise its first
-                    // line is taken.
-                    String name = "ООО \"Пример\"";
-
-                    if (lines.Length > 0) name = lines[0];
-
-                    // Each row gets its own Image loaded from the logo file and placed in the
-                    // object-typed logo column.
-                    row[nCompanyLogoColumn] = Image.FromFile(logoPath);
-                    row[nCompanyNameColumn] = name;
+                    // The company file and the logo are read again for every row. A missing file
+                    // does not stop the report; the row gets the default name or no logo.
+                    fillCompanyInfo(row);
 
                     objTable.Rows.Add(row);
 
@@ -354,17 +368,10 @@
                     row[nPeriodColumn] = String.Format("{0} - {1}",this.PrevSinceDate.ToString("dd.MM.yy HH:mm"), this.PrevToDate.ToString("dd.MM.yy HH:mm"));
                     
                     // название и логотип компании
-                    String logoPath = fmServer.logoPath;
-                    String companyPath = fmServer.companyPath;
-                    // The company file and logo are read again here. If a read fails, the vehicle
-                    // rows already added stay and only the summary rows are lost.
-                    String[] lines = File.ReadAllLines(companyPath, Encoding.Default);
-                    String name = "ООО \"Пример\"";
-
-                    if (lines.Length > 0) name = lines[0];
-
-                    row[nCompanyLogoColumn] = Image.FromFile(logoPath);
-                    row[nCompanyNameColumn] = name;
+                    // The company file and logo are read again here, with the same fallbacks. If a
+                    // read still fails, the vehicle rows already added stay and only the summary
+                    // rows are lost.
+                    fillCompanyInfo(row);
 
                     objTable.Rows.Add(row);
 
